On the quarterly page, picking another category replaces the summary, finance or corporate-action view in a single step. One dense screen of figures jumps to the next, and it is easy to miss that the content changed. Whoever creates the page should be able to ask for a short fade between these views and choose how long it takes. Without that request the swap stays immediate. Opening the page must not fade, quick changes of category must end on the last one picked, and closing the page mid-fade must not bring in another view afterwards.

The category subscription in OnBindingContextChanged does one thing: it looks up the view for the emitted category and assigns it to _contentView.Content. The old view is gone and the new one is there in the same step. All of these views sit in the same container, so the only cue that the content moved is the content itself. Nothing on the page lets a caller soften that.

I want this to be a choice made by whoever creates the page, not a new look for everybody. The application registers the page for QuarterlyVM through the constructor that takes a title, and that call has to keep compiling and keep its instant swap. So the option is a public property, TabFadeLength, in milliseconds, and its default of 0 means no fade. An object initializer after the existing constructor call is enough to set it, and neither constructor needs another parameter.

The value is the time for each half: that long to fade out, then that long again to fade in. I considered making it the total and halving it, but a total of 1 would then give an integer half of 0, a pointless special case. With the per-half meaning, any value above 0 goes to FadeTo as it is. An unsigned type matches FadeTo's own length parameter and leaves no negative values to think about.

A cross-fade with both views on screen would be the other obvious design. It needs a second container in the markup, and two heavy views laid out at once. Fading the one container out, replacing its Content at zero opacity and fading it back in works with the single _contentView the page already has, and it keeps the lazily built views exactly as they are used now.

Take the summary view on screen and a length of 150, with the finance category emitted. Today Content becomes the finance view immediately. With the fade, opacity runs from 1 to 0 over 150 ms, Content becomes the finance view, and opacity runs back to 1 over another 150 ms. With the length left at 0, ShowTab goes to ShowAtOnce, which assigns Content straight away as now. ShowAtOnce also cancels animations on the container and sets its opacity to 1; that is probably its value already, though the markup is worth a glance to confirm it.

Quick changes are where a fade can go wrong. Suppose corporate actions is emitted 60 ms into that first fade-out, when the opacity is about 0.6. A second FadeTo on the same element takes over from the first, and the first await then completes early. Without a check, the interrupted call would carry on and put the finance view in. Each call therefore takes a number from _fadeTicket and goes on only if it is still the newest one. The second call fades from 0.6 to 0 and shows the corporate-action view, so the last pick wins.

Going back to the view still on screen is a variant of the same case. If the summary is picked again while it is fading out, Content already is the requested view, so there is nothing to replace. FadeToView skips the fade-out and simply raises the opacity back to 1 from wherever it stands. Comparing ticket numbers is safer here than comparing target views, because the same view can be the target of two different calls within a moment.

Opening the page needs care too. The summary view is assigned first and the subscription follows, and CategorySub may well replay its current value while WeakSubscribe is running. A page that opens on finance would then visibly fade away from a summary nobody asked for. The flag _canFade is cleared at the start of each binding and set only once the subscription exists, so anything emitted during that call is shown at once. The US branch never sets it, since it has no tabs. Both direct assignments in the binding code go through ShowAtOnce, so that a fade left over from an earlier binding cannot replace the view just put in.

Closing has the same hazard. Disposing _ctgrDisp stops further categories from arriving, but a fade already under way would still resume and assign a view, by then after the loop in DisposeIfNeedBe has closed it. StopFade runs before that loop. It raises the ticket first and cancels second, because cancelling can resume the waiting call on the spot, and that call must already find itself outdated. Calling it again on a repeated close does no harm.

One detail in the subscription should stay as it is: the lambda uses only members of the page and no local variable. WeakSubscribe, judging by its name, probably holds its callback's target weakly. A captured local would make that target a small closure object that nothing else keeps alive, and the category changes could silently stop. That is why the length is read inside FadeToView and not beside the subscription. It is read once there, so both halves use the same duration even if the property changes in between.

Tests should pin the default first: with the length at 0, an emitted category is in Content as soon as the emission returns. With a length set, they should check that a value replayed during binding appears without a fade, and that two emissions in quick succession end on the second view at opacity 1. Returning to the visible view mid-fade should leave it in place at full opacity, and OnClose during a fade-out should leave Content unchanged from then on.

@@ -2,8 +2,9 @@
  * Shows quarterly company data on a Xamarin.Forms page. For US stock securities it shows one US
  * view and hides the tab buttons. Otherwise it starts on the summary view and swaps among lazily
  * built summary, finance and corporate-action views whenever the view model's category emits. The
- * parameterless constructor also hides a cover grid for account users. OnClose disposes both
- * subscriptions and closes any created child view that implements IOnClose.
+ * parameterless constructor also hides a cover grid for account users. TabFadeLength can turn the
+ * swap between categories into a fade. OnClose disposes both subscriptions, stops a running fade
+ * and closes any created child view that implements IOnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
                     , {QuarterlyCtgr.CorpAct, new Lazy<View>(() => new ShikihoCorpActView()) }
                 };
         IDisposable _userD;
+        // Number of the newest fade. An older fade that resumes sees a different number and stops.
+        int _fadeTicket;
+        // False while a view model is being bound, so that opening the page never fades.
+        bool _canFade;
+
+        /// <summary>
+        /// Milliseconds for fading the old category view out, and again for fading the new one in.
+        /// 0, the default, swaps the views at once.
+        /// </summary>
+        public uint TabFadeLength { get; set; }
+
         public ShikihoPageView ()
         {
 			InitializeComponent ();
@@ -62,20 +74,61 @@
             if (vm == null)
                 return;
 
+            _canFade = false;
             if (vm.SecTSub.Value == BaseDef.SecT.US_Kabushiki)
             {
-                _contentView.Content = new ShikihoUSView();
+                ShowAtOnce(new ShikihoUSView());
                 _tabBtnGrid.IsVisible = false;
             }
             else {
                 // The summary view is shown until the category observable first emits.
-                _contentView.Content = _ctgrToLViewDic[QuarterlyCtgr.Summary].Value;
+                ShowAtOnce(_ctgrToLViewDic[QuarterlyCtgr.Summary].Value);
                 _ctgrDisp = vm.CategorySub.AsObservable().WeakSubscribe((c) =>
                 {
-                    _contentView.Content = _ctgrToLViewDic[c].Value;
+                    ShowTab(_ctgrToLViewDic[c].Value);
                 });
+                // A category emitted during the subscription itself has been shown without a fade.
+                _canFade = true;
                 _tabBtnGrid.IsVisible = true;
             }
+        }
+
+        void ShowTab(View next)
+        {
+            if (_canFade && TabFadeLength > 0)
+                FadeToView(next);
+            else
+                ShowAtOnce(next);
+        }
+
+        void ShowAtOnce(View next)
+        {
+            StopFade();
+            _contentView.Content = next;
+        }
+
+        async void FadeToView(View next)
+        {
+            var ticket = ++_fadeTicket;
+            var length = TabFadeLength;
+
+            // When the view on screen is picked again during its fade-out, it only fades back in.
+            if (_contentView.Content != next)
+            {
+                await _contentView.FadeTo(0, length);
+                if (ticket != _fadeTicket)
+                    return;
+                _contentView.Content = next;
+            }
+            await _contentView.FadeTo(1, length);
+        }
+
+        void StopFade()
+        {
+            // The number changes first, because cancelling can resume the waiting fade right away.
+            _fadeTicket++;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(_contentView);
+            _contentView.Opacity = 1;
         }
 
         public void OnClose()
@@ -90,6 +143,8 @@
             _ctgrDisp = null;
             _userD?.Dispose();
             _userD = null;
+            // A fade still running would otherwise put in a view that is closed below.
+            StopFade();
             foreach (var l in _ctgrToLViewDic.Values)
             {
                 // Checking IsValueCreated avoids building views that were never shown just to
